The rule for the flight recorder OFF light is hard to read and says the same thing twice. The test and normal cases each carry their own copy of the on-ground decision, and they reach the nose gear by different routes. The "OVERHEAD 1" check is also spelled out separately in every method that needs it. Simplify this so that the light rule reads as one statement, always uses the nose gear taken at construction, and the bus is named in one place. The light, the switch and the nose gear power must behave as they do today.

GetOffState is a single return made of nested conditionals. The outer level asks whether testActive is set. The test arm turns aircraft.Systems.Gears[0].IsOnGround into ON or OFF, while the other arm first checks that "OVERHEAD 1" is active and then turns noseGear.IsOnGround into ON or OFF. Two of the conditions are negated, so OFF comes before ON in one arm and after it in the other. It needs a three-line comment to be followed, and even then I have to trace the branches to see that both arms end in the same question.

Read through, the rule is short. The light is allowed to show something if testActive is set or the bus is active, and when it is allowed, it is ON exactly when the nose gear is on the ground. Everything else is OFF. So the whole expression reduces to one "or" followed by one "and". I want the code to say that directly, with a named local for the first half, because the bypass of the bus check is the only thing that testActive really contributes here.

The second awkwardness is the gear itself. The constructor stores model.Systems.Gears[0] in noseGear, and its comment says this is done so that GetOffState can read it without another lookup. The test arm does the lookup anyway, through the aircraft field. Using noseGear in both cases makes that comment true and leaves the aircraft field without a purpose, so the field and its assignment can go. The one theoretical difference is a Gears[0] that is replaced after construction: the test arm would follow the new object today and the stored one afterwards. AddDependency and the non-test arm are already tied to the stored object, so a swap is probably never meant to happen, but it is worth checking that nothing reassigns that slot.

The third repetition is the literal "OVERHEAD 1", passed to IsActive in Update, in ApplyReset and in GetOffState. All three have to mean the same bus, since the switch is polled, the gear is powered and the light is lit on the strength of it. A typing slip in one would separate them quietly. I prefer a small private method to a string constant, because the thing being repeated is the question and not only the name. I also do not want to remember the answer in a field: each method asks at the moment it runs, and a stored flag could go stale between a reset and a light query.

Two sets of values show the equivalence. With testActive false, the bus active and the aircraft airborne, the present expression goes past the bus check, finds IsOnGround false and gives OFF; the new form has the light live but the gear off the ground, and also gives OFF. With testActive true, the bus inactive and the gear on the ground, the present test arm gives ON without asking about the bus; the new form is live through testActive alone and gives ON as well.

Evaluation order matters a little, since IsActive and IsOnGround may do more than read a value. Putting testActive first in the "or" means IsActive is still skipped when the test flag is set, and the "and" means IsOnGround is still skipped when the light is not live. In ApplyReset the result stays in the local powered, so the bus is still queried once there and the same value still reaches SetPowered.

A test should pin the full table for the light: each combination of testActive, bus active and on ground, eight in all, with ON expected only for the three where the gear is on the ground and at least one of the other two holds. The case most worth naming is on the ground with neither testActive nor the bus, which must be OFF. Beyond that, it is enough to check that Update polls the switch only with the bus active, and that ApplyReset hands the gear the same state.

@@ -13,17 +13,15 @@
     {
         private bool testActive;
 
-        private AircraftModel aircraft;
-
         private CockpitComponent noseGear;
 
         private ComponentState testSwitch;
 
         public FlightRecorderIndicator(AircraftModel model) : base("FlightRecorder")
         {
-            aircraft = model;
-            // The nose gear is cached and registered as a dependency, so ApplyReset and
-            // GetOffState can read it without another lookup.
+            // The nose gear is looked up once here and registered as a dependency. ApplyReset and
+            // GetOffState both read this cached component, so the power flag and the light always
+            // refer to the same gear.
             noseGear = model.Systems.Gears[0];
             AddDependency(noseGear);
             new IndicatorLight("Flight recorder off", "OFF", EntityLookup.Get(GlobalEntityEnum.I_OH_FLIGHT_REC), AnnunciatorPanel.Overhead, model.Systems.PowerSources[3], new IndicatorLight.StateGetter(GetOffState), WarningGroupProvider.Get(ZenreVio.warningGroupEnum.OVERHEAD));
@@ -36,7 +34,7 @@
 
         public override void Update()
         {
-            if (this.IsActive("OVERHEAD 1"))
+            if (IsOverheadBusActive())
             {
                 testSwitch.Poll();
             }
@@ -44,7 +42,7 @@
 
         public override void ApplyReset()
         {
-            bool powered = this.IsActive("OVERHEAD 1");
+            bool powered = IsOverheadBusActive();
             noseGear.SetPowered(powered);
             // The switch is disabled when unpowered, while the simulation is suppressed, or in any
             // mode other than SimMode.Normal.
@@ -53,10 +51,22 @@
 
         private IndicatorState GetOffState()
         {
-            // When testActive is set, the light follows Gears[0].IsOnGround directly. Otherwise it
-            // is ON only if OVERHEAD 1 is active and the nose gear is on the ground. For example,
-            // powered and airborne gives OFF.
-            return (this.testActive ? (aircraft.Systems.Gears[0].IsOnGround ? CyvoTor.IndicatorState.ON : CyvoTor.IndicatorState.OFF) : ((!this.IsActive("OVERHEAD 1")) ? CyvoTor.IndicatorState.OFF : ((!noseGear.IsOnGround) ? CyvoTor.IndicatorState.OFF : CyvoTor.IndicatorState.ON)));
+            // The light is live when testActive is set, which bypasses the bus check, or when the
+            // overhead bus is active. A live light is ON only while the nose gear is on the
+            // ground. For example, powered and airborne gives OFF.
+            bool lightLive = this.testActive || IsOverheadBusActive();
+            if (lightLive && noseGear.IsOnGround)
+            {
+                return CyvoTor.IndicatorState.ON;
+            }
+            return CyvoTor.IndicatorState.OFF;
+        }
+
+        // The one place that names the bus behind the switch, the nose gear power flag and the
+        // light. It is queried on every call, so the answer is never stale.
+        private bool IsOverheadBusActive()
+        {
+            return this.IsActive("OVERHEAD 1");
         }
     }
 }
